In the tax template screen, each line's Sr No is simply its position in the grid, and a "Tax" line names the line it is charged on through On Sr No. When a line is deleted, the lines below it are renumbered, but On Sr No is not updated. A cess on "line 3" silently ends up pointing at a different line, or at itself, and the template is saved that way. On Sr No should follow the line it names when lines are deleted. If the named line itself is deleted, the user should have to pick again. Save should refuse a "Tax" line that does not name a line above it.

The grid's Sr No column has no stored meaning of its own. `grdtax_RowsChanged` overwrites every row's TaxSrNo cell with `r.Index + 1`. Save inserts the lines with a running `srno` in the same order, so the saved TaxSrNo is always the position. On Sr No, in the TaxNo column, is a plain number the user types or picks. It is never touched after that. The two drift apart as soon as a line is deleted. The handler's EventArgs signature suggests it is probably hooked to both RowsAdded and RowsRemoved. So the lines below a deleted one get new numbers, while the Tax lines that referred to them keep the old ones.

Take a template with three lines: 1 "Val" CGST, 2 "Val" SGST, and 3 "Tax" cess with On Sr No 2. If the user deletes line 1, the cess becomes line 2 and still says On Sr No 2. It now names itself and is saved as TaxSrNo 2, TaxNo 2. If the user deletes line 2 instead, the result is the same: the cess becomes line 2 with On Sr No 2. In a four-line template where line 4 is charged on line 2, deleting line 2 quietly moves the charge onto the old line 3. Nothing warns the user, and on the lines `cmdok_Click` only checks that Tax and Tax On are not blank.

The renumbering handler is the natural place to fix this. At the moment it runs, each remaining row still carries its old number in the TaxSrNo cell, because that cell is only rewritten inside the handler. So before renumbering I can build a map from old number to new position for every row that has one. Then, for each "Tax" line, I replace its On Sr No with the mapped value. For the three-line example with line 1 deleted, the map is 2→1, 3→2. The cess's On Sr No 2 becomes 1, which is SGST at its new position, exactly what the user meant.

A referenced line that was itself deleted has no entry in the map. Clearing On Sr No in that case is the honest answer; guessing a neighbour is not. I only clear it when the event is a `DataGridViewRowsRemovedEventArgs`, though. `filltemplate` adds saved lines one at a time with `grdtax.Rows.Add`. While that runs, a Tax line could legitimately refer to a line that has not been added yet. Clearing on RowsAdded would wipe it during a load. On additions I only remap numbers that are known and leave unknown ones alone. For loaded data, whose TaxSrNo values are 1..n in order, that mapping is the identity.

I considered rebuilding references from row identity instead, for example by keeping the referenced row object in the cell's Tag. That would mean changing how `filltemplate` and Save populate and read the column. The old number already sits in the TaxSrNo cell, so a map built from it does the job without touching the stored format. POS_TAXSTRUTRN still gets TaxSrNo as position and TaxNo as a number, as `objmain.CalculateTax` probably expects.

The handler runs inside grid events, outside any try/catch. So it must not throw on a half-typed TaxNo such as "abc". The existing `number` helper goes through `Convert.ToDouble` and would throw there. I add a small `lineno` helper that uses `int.TryParse` and returns 0 for blank or non-integer text. A TaxNo of 0 is left alone in the handler, since that means nothing is named yet. Rows with TaxOn still null are skipped before `ToString` is called. Duplicate old numbers cannot normally occur, but the map guards with `ContainsKey` so a strange state cannot throw.

The second half is the save check. After the existing blank check, I walk the non-new rows with a running position `pos`, matching how the insert loop counts `srno`. For every row whose TaxOn is "Tax", `lineno` of its TaxNo must satisfy 1 ≤ taxno < pos. Otherwise the save stops with "On Sr No of Line N must be a Line above it". The offending cell becomes the current cell so the user lands on it. "Above it" rather than "any other line" because the lines are probably evaluated in Sr No order, so a Tax line can only use a line already computed.

For the deleted-line-2 example, the cess ends up as line 2 with On Sr No cleared. `lineno` gives 0, and Save reports "On Sr No of Line 2 must be a Line above it" instead of storing a self-reference. A non-numeric TaxNo on a Tax line was previously turned into a FormatException message by the outer catch. It now gets the same friendly message, because `lineno` yields 0.

What stays the same: lines with Tax On "Val", "Disc" or "Amount" are neither checked nor remapped, whatever number they carry in TaxNo. The insert still converts TaxNo through `number`, so a valid template is saved exactly as before. The TaxSrNo cell is still set to `(r.Index + 1).ToString()` for every non-new row. Setting cell values does not raise RowsAdded or RowsRemoved, so the handler cannot re-enter itself.

The new code uses `Dictionary<int, int>`, so the file needs `using System.Collections.Generic`. I also update the class summary, the Save summary, and the handler's summary so that they describe the remapping, the clearing and the check. The handler's old one-line comment would otherwise no longer tell the whole story.

A test should load or build a three-line template, delete line 1, and expect the Tax line's TaxNo to read "1". A second case deletes line 2 and expects TaxNo to be blank and Save to be refused. Another case saves a Tax line whose On Sr No names itself or a later line and expects the "must be a Line above it" message, with nothing written to POS_TAXSTRU. Finally, opening a saved template must leave every TaxNo exactly as stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// stored in Modules. Each line is one tax code: Tax On "Val" takes Factor % of the amount,
     /// "Disc" Factor % of the amount less discount, "Amount" a fixed amount, and "Tax" Factor % of
     /// the line whose Sr No is in On Sr No (Calculated On "B"/"S" first adds Base % of the amount).
+    /// Deleting a line renumbers the lines below it and moves On Sr No of "Tax" lines with them; a
+    /// "Tax" line whose line is deleted loses its On Sr No, and Save wants a line above it.
     /// </summary>
     public partial class frmtaxtemplate : Form
     {
@@ -63,7 +66,8 @@
         /// <summary>
         /// Saves the template, then replaces all its lines. TaxSrNo is the line's position in the
         /// grid (1, 2, ...), which On Sr No of a "Tax" line refers to. TaxStruCode is kept equal
-        /// to the ID, as the readers expect.
+        /// to the ID, as the readers expect. A "Tax" line must name a line above it in On Sr No,
+        /// otherwise nothing is saved.
         /// </summary>
         private void cmdok_Click(object sender, EventArgs e)
         {
@@ -84,6 +88,20 @@
                     if (!r.IsNewRow && (r.Cells["TaxCode"].Value == null || r.Cells["TaxOn"].Value == null))
                     {
                         MessageBox.Show("Tax and Tax On Can't be Blank", "Tax");
+                        return;
+                    }
+                }
+                int pos = 0;
+                foreach (DataGridViewRow r in grdtax.Rows)
+                {
+                    if (r.IsNewRow) continue;
+                    pos++;
+                    if (r.Cells["TaxOn"].Value.ToString() != "Tax") continue;
+                    int taxno = lineno(r.Cells["TaxNo"].Value);
+                    if (taxno < 1 || taxno >= pos)
+                    {
+                        grdtax.CurrentCell = r.Cells["TaxNo"];
+                        MessageBox.Show("On Sr No of Line " + pos + " must be a Line above it", "On Sr No");
                         return;
                     }
                 }
@@ -140,6 +158,13 @@
             return value == null || value.ToString() == "" ? 0 : Convert.ToDouble(value);
         }
 
+        /// <summary>A line number typed in the grid, 0 when blank or not a whole number.</summary>
+        private static int lineno(object value)
+        {
+            int n;
+            return value != null && int.TryParse(value.ToString(), out n) ? n : 0;
+        }
+
         private void filltemplate()
         {
             SqlDataAdapter da = new SqlDataAdapter("select * from POS_TAXSTRU where ID=@id", globalclass.conn);
@@ -168,11 +193,36 @@
             filltemplate();
         }
 
-        /// <summary>Shows each line's Sr No as its position, the number it is saved with.</summary>
+        /// <summary>
+        /// Shows each line's Sr No as its position, the number it is saved with. On Sr No of a
+        /// "Tax" line follows the line it names to that line's new position; when that line is
+        /// deleted, On Sr No is cleared so Save asks for a new one.
+        /// </summary>
         private void grdtax_RowsChanged(object sender, EventArgs e)
         {
+            // Old Sr No (still in the cell until renumbered below) -> new position.
+            Dictionary<int, int> moved = new Dictionary<int, int>();
             foreach (DataGridViewRow r in grdtax.Rows)
-                if (!r.IsNewRow) r.Cells["TaxSrNo"].Value = (r.Index + 1).ToString();
+            {
+                if (r.IsNewRow) continue;
+                int old = lineno(r.Cells["TaxSrNo"].Value);
+                if (old > 0 && !moved.ContainsKey(old)) moved.Add(old, r.Index + 1);
+            }
+            // While lines are added (also when a template is loaded) a number not yet in the grid
+            // may belong to a line still to come, so it is only cleared when lines are deleted.
+            bool removed = e is DataGridViewRowsRemovedEventArgs;
+            foreach (DataGridViewRow r in grdtax.Rows)
+            {
+                if (r.IsNewRow) continue;
+                r.Cells["TaxSrNo"].Value = (r.Index + 1).ToString();
+                if (r.Cells["TaxOn"].Value == null || r.Cells["TaxOn"].Value.ToString() != "Tax") continue;
+                int taxno = lineno(r.Cells["TaxNo"].Value);
+                if (taxno == 0) continue;
+                if (moved.ContainsKey(taxno))
+                    r.Cells["TaxNo"].Value = moved[taxno].ToString();
+                else if (removed)
+                    r.Cells["TaxNo"].Value = "";
+            }
         }
 
         private void cmdclose_Click(object sender, EventArgs e)
